The takeover between knife and hammer on a half-done chicken is checked in one order only, knife first, and only with an upgraded hammer. A knife that discards the hammer's work, or a takeover that goes wrong at default levels, could slip through. Cover both orders at default levels, including kept progress and the finished piece, because players can pick up either tool at any time.

Job07 is where a change of tool in the middle of a piece is exercised. It starts the day with rouChuiLevel at 2, places a chicken, taps DaoZi once, taps RouChui once and looks at what the board holds. Its opening comment gives the arithmetic: 0.25 from the knife, 0.75 after the hammer, finished by one more hammer tap. The rule it states is that the later tool decides the result while the earlier tool's progress is kept. That rule reads as symmetrical, but the test follows it in one direction and at one hammer level.

The gap matters because the two directions may well be handled by separate branches in the game; I infer that and have not confirmed it. If a knife tap on a half-pounded chicken restarted at 0.25, or left the piece on its way to a cutlet, Job07 would still pass, since it never taps the hammer first. The default hammer is a smaller gap of the same sort: at level 2 a hammer tap is worth 0.5, so the sequence in Job07 says nothing about an ordinary hammer adding to the knife's work.

I want one new fact that runs both orders at default levels, calling StartDay again for the second. Hammer then knife should hold JiRouToJiLiu at 0.25 + 0.25 = 0.5, and two more knife taps should bring it to 1 and leave JiLiu. Knife then hammer should hold JiRouToJiPai at the same 0.5, and two more hammer taps should leave JiPai. Under the present lines the first sequence is never run in Job07, and the second is run only with the stronger hammer, giving 0.75. The values are sums of quarters, so exact float comparison is safe. That a default hammer tap is worth 0.25 is probably right, matching the knife, but it has to be confirmed by running the test.

Placing a chicken, tapping one tool and then the other, and reading the board would now be written three times, so I put it in a small helper, Switched, and let Job07 use it too. Its steps and their order are exactly those Job07 has now, so the assertions there keep their meaning. An alternative is to give Cut a starting tool, but Cut taps one tool a given number of times on whatever lies on the board, and mixing in a second tool would blur that. A parameterised theory is another option, but two plain sequences in one fact are shorter and leave the enums out of a public signature.

The new fact should pin the board as well as the piece. After the takeover I check the board's state, ToJiLiu or ToJiPai, because a piece that changes type while the board still remembers the old tool would be a half-finished switch. At the end I check the type of the piece and the board's final state. Both are checked in each order, so a fault in one direction cannot hide behind the other.

@@ -49,6 +49,18 @@
             for (int i = 0; i < _taps; i++) Tap(Stall(_tool));
             // With too few taps this returns the in-progress object, such as JiRouToJiLiu, rather
             // than a finished piece.
+            return Held(Stall(ObjectTypeEnum.CaiBan));
+        }
+
+        /// <summary>
+        /// Places a chicken, taps the first tool once and then the second once, and returns the
+        /// half-done piece the board holds.
+        /// </summary>
+        private static GameObject Switched(ObjectTypeEnum _first, ObjectTypeEnum _second)
+        {
+            PlaceChicken();
+            Tap(Stall(_first));
+            Tap(Stall(_second));
             return Held(Stall(ObjectTypeEnum.CaiBan));
         }
 
@@ -159,15 +171,35 @@
         }
 
         [Fact]
+        public void Job07_AtDefaultLevelsEitherToolTakesOverFromTheOtherAndKeepsItsProgress()
+        {
+            StartDay();
+            // Hammer first, then knife: the knife decides the result, and the hammer's 0.25 counts
+            // towards it, so two more knife taps finish the strips.
+            var cutting = Switched(ObjectTypeEnum.RouChui, ObjectTypeEnum.DaoZi);
+            Assert.Equal(ObjectTypeEnum.JiRouToJiLiu, TypeOf(cutting));
+            Assert.Equal(0.5f, Progress(cutting));
+            Assert.Equal(Attribute_ContainerType.ContainerTypeEnum.ToJiLiu, Board());
+            Assert.Equal(ObjectTypeEnum.JiLiu, TypeOf(Cut(ObjectTypeEnum.DaoZi, 2)));
+            Assert.Equal(Attribute_ContainerType.ContainerTypeEnum.JiLiu, Board());
+
+            // Knife first, then hammer: the same sum, ending in a cutlet.
+            StartDay();
+            var pounding = Switched(ObjectTypeEnum.DaoZi, ObjectTypeEnum.RouChui);
+            Assert.Equal(ObjectTypeEnum.JiRouToJiPai, TypeOf(pounding));
+            Assert.Equal(0.5f, Progress(pounding));
+            Assert.Equal(Attribute_ContainerType.ContainerTypeEnum.ToJiPai, Board());
+            Assert.Equal(ObjectTypeEnum.JiPai, TypeOf(Cut(ObjectTypeEnum.RouChui, 2)));
+            Assert.Equal(Attribute_ContainerType.ContainerTypeEnum.JiPai, Board());
+        }
+
+        [Fact]
         public void Job07_HammerTapsPoundTheChickenIntoACutletEvenAfterTheKnifeStarted()
         {
             // At hammer level 2, one knife tap (0.25) followed by one hammer tap reads 0.75, and
             // the single hammer tap after that finishes the cutlet.
             StartDay(levels => levels.rouChuiLevel = 2);
-            PlaceChicken();
-            Tap(Stall(ObjectTypeEnum.DaoZi));
-            Tap(Stall(ObjectTypeEnum.RouChui));
-            var pounding = Held(Stall(ObjectTypeEnum.CaiBan));
+            var pounding = Switched(ObjectTypeEnum.DaoZi, ObjectTypeEnum.RouChui);
             // The in-progress type switches to JiRouToJiPai, so the later tool decides the result
             // while the knife's progress is kept.
             Assert.Equal(ObjectTypeEnum.JiRouToJiPai, TypeOf(pounding));
